The eight CRG_COUNTRIES column parameters are built out in full three times: in Insert, in Update and in UpdateByID. Each copy repeats the names, the Oracle types and the NULL rules for COUNTRY_NO, NAME2 and NATIONALITY2. Adding or retyping a column means three matching edits, and nothing keeps the copies in step. The country writes should define how columns become procedure parameters in one place. Every value sent to the three procedures must stay exactly as it is today, including which inputs become NULL, and callers must see no difference.

Insert, Update and UpdateByID each open with a long run of parameter setup. For every column they call _cmdCommand.Parameters.Add with a procedure parameter name and an OracleDbType, set the direction to Input, and assign the value. The run covers P_COUNTRY_NO, P_CODE, P_NAME, P_NAME2, P_NATIONALITY, P_NATIONALITY2, P_PHONE_CODE and P_CRG_CUR_CODE. Insert also places an output P_ID in the middle of the run, and UpdateByID adds an input P_ID after it. Apart from indentation, the spacing inside the (object) casts, and two comments in Insert and Update, the three copies are the same.

The null policy sits inside those copies. COUNTRY_NO is an int? and goes in as DBNull.Value when HasValue is false. NAME2 and NATIONALITY2 go in as DBNull.Value only when they are null. CODE, NAME, NATIONALITY and CRG_CUR_CODE are assigned exactly as given. PHONE_CODE is a plain int, so a number is always sent. The policy is the same in all three methods, but because it is repeated, a future change such as making NATIONALITY nullable or widening P_PHONE_CODE has to be applied three times. Missing one copy would make, for example, an insert and an update-by-ID disagree about how a column is stored.

I am going to move the eight column parameters into one private method on the class, AddColumnParameters. It takes the same eight values in the same order the public methods already use, adds the parameters to the current _cmdCommand, and stores them in the existing fields _COUNTRY_NO, _CODE, _NAME, _NAME2, _NATIONALITY, _NATIONALITY2, _PHONE_CODE and _CRG_CUR_CODE, just as the inline code does now. Each of the three methods then calls it once and keeps only what is specific to it: Insert keeps its output P_ID with the starting value 0, UpdateByID keeps its input P_ID set from ID.Value, and Update needs nothing more.

I am keeping the assignments to the fields rather than switching to locals. Every method in the class writes its parameters into those fields, and the comment on the vars region describes that design. Changing it here would make these three methods work differently from the rest of the class. Because of that I am also updating that region comment. Today it says every method reassigns the fields it uses at its start, and for the column parameters that now happens inside the shared method, so I am naming it there.

A table-driven loop over names, types and values is another option. I am not taking it. The types differ (Decimal for COUNTRY_NO and PHONE_CODE, Varchar2 for the rest), the null rule differs from column to column, and each parameter must end up in its own named field. A table would hide the per-column rules behind lookups. Eight explicit blocks in one method match the file's style and still leave a single place to edit.

I am also not folding LoadBySearch into this. It uses _CODE, _NAME and _COUNTRY_NO too, but with a different rule: it uses string.IsNullOrEmpty, so an empty filter becomes NULL. The write methods must keep sending "" as "". For that reason the shared method checks with == null, as the current copies do, and not with IsNullOrEmpty. If I reused the search's rule, an update that blanks NAME2 would store NULL where it stores an empty string today.

Parameter order changes in one place. Insert currently adds P_ID second, between P_COUNTRY_NO and P_CODE. After the change it adds P_ID after the eight column parameters. That is safe: Insert sets _cmdCommand.BindByName = true right after the parameter setup and before ExecuteNonQuery, so Oracle matches parameters by name and not by position. Update sets BindByName the same way. In UpdateByID, P_ID already came last, and its existing comment about all nine parameters being bound by name still holds.

Here is a concrete insert. Insert(null, "EG", "Egypt", null, "Egyptian", null, 20, "EGP", out id) sends P_COUNTRY_NO = DBNull, P_CODE = "EG", P_NAME = "Egypt", P_NAME2 = DBNull, P_NATIONALITY = "Egyptian", P_NATIONALITY2 = DBNull, P_PHONE_CODE = 20, P_CRG_CUR_CODE = "EGP", plus P_ID as an output starting at 0. After the change, the same call sends the same nine parameters with the same values and directions; only P_ID's position in the collection moves. The return value is still read from P_CODE and the out ID from _ID.Value, and neither line is touched.

An update shows the empty-string case. Update(5, "EG", "Egypt", "", "Egyptian", "", 20, "EGP") sends P_COUNTRY_NO = 5, P_NAME2 = "" and P_NATIONALITY2 = "" today, because "" is not null. The shared method applies the same == null check, so it sends the same values. UpdateByID with ID = null still throws on ID.Value inside the try. That happens after the column parameters are added but before anything executes, which matches the order today, and the catch wraps it the same way.

The comments in the inline copies still matter, so they move with the code. Insert's note that PHONE_CODE is a non-nullable int and always sent as a number goes into the shared method. Update's note that a null COUNTRY_NO is sent as NULL, as in Insert, stays at the call site, extended to say the three write methods now build their column parameters the same way. The shared method's summary spells out the null rule per column and says that callers add P_ID and bind by name, so the next reader does not have to rediscover it.

The public signatures do not change. The business layer still calls Insert with an out ID, Update with the eight column values, and UpdateByID with the eight values plus ID, so nothing outside this class needs to be touched. The new method is private, so it adds nothing to the internal surface either.

I am leaving Load and LoadByID for a separate step. They share an almost identical row-reading block, but that is a different concern, and mixing it in here would make this harder to review. The vars comment edit is the only change outside the three write paths and the new method.

For testing, the useful check is that the parameter collection built for each write is the same before and after. A test can run each public write method against a test schema with inputs that hit every branch: COUNTRY_NO null and set, NAME2 and NATIONALITY2 null, empty and filled, and CODE set. It should then read the row back through LoadByID and compare every column. That pins down the PHONE_CODE value and that Insert still returns the CODE it was given and a non-null ID, but not the NULL versus "" behaviour, because LoadByID reads a NULL NAME2 or NATIONALITY2 back as "".

A second, narrower test is probably also worth having. Through reflection on the command after AddColumnParameters runs, it can assert that there are eight parameters with the expected names, Input direction and OracleDbType, and that null COUNTRY_NO, NAME2 and NATIONALITY2 become DBNull.Value while an empty NAME2 stays "". That catches a future edit that swaps == null for IsNullOrEmpty, without needing the database.

@@ -27,8 +27,10 @@
 {
 #region vars
 /// <summary>
-/// The ADO objects and parameters are fields, not locals. Every method reassigns the ones it uses
-/// at its start, so values left from an earlier call are overwritten, and overlapping calls on one
+/// The ADO objects and parameters are fields, not locals. Every public method reassigns the ones it
+/// uses at its start, either directly or, for the column parameters of Insert, Update and
+/// UpdateByID, through AddColumnParameters, so values left from an earlier call are overwritten,
+/// and overlapping calls on one
 /// instance would share the same objects.
 /// </summary>
 private OracleParameter _ERR_MSG;
@@ -226,10 +228,10 @@
                     _cmdCommand.CommandType = CommandType.StoredProcedure;
                     _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS.CRG_COUNTRIES_INSERT";
                     
-                    _COUNTRY_NO = _cmdCommand.Parameters.Add("P_COUNTRY_NO",
-                        OracleDbType.Decimal);
-                    _COUNTRY_NO.Direction = ParameterDirection.Input;
-                    _COUNTRY_NO.Value = COUNTRY_NO.HasValue ? (object) COUNTRY_NO.Value : (object) DBNull.Value;
+                    // The eight column parameters are built the same way as for Update and
+                    // UpdateByID.
+                    AddColumnParameters(COUNTRY_NO, CODE, NAME, NAME2, NATIONALITY, NATIONALITY2,
+                        PHONE_CODE, CRG_CUR_CODE);
 
                     _ID = _cmdCommand.Parameters.Add("P_ID",
                         OracleDbType.Decimal);
@@ -237,43 +239,6 @@
                     // Starting value only; after execution the procedure's output value replaces
                     // it and is read from _ID.
                     _ID.Value = 0;
-
-                    _CODE = _cmdCommand.Parameters.Add("P_CODE",
-                        OracleDbType.Varchar2);
-                    _CODE.Direction = ParameterDirection.Input;
-                    _CODE.Value = CODE;
-
-                    _NAME = _cmdCommand.Parameters.Add("P_NAME",
-                        OracleDbType.Varchar2);
-                    _NAME.Direction = ParameterDirection.Input;
-                    _NAME.Value = NAME;
-
-                    _NAME2 = _cmdCommand.Parameters.Add("P_NAME2",
-                        OracleDbType.Varchar2);
-                    _NAME2.Direction = ParameterDirection.Input;
-                    _NAME2.Value = NAME2 == null ? (object) DBNull.Value : (object) NAME2;
-
-                    _NATIONALITY = _cmdCommand.Parameters.Add("P_NATIONALITY",
-                        OracleDbType.Varchar2);
-                    _NATIONALITY.Direction = ParameterDirection.Input;
-                    _NATIONALITY.Value = NATIONALITY;
-
-                    _NATIONALITY2 = _cmdCommand.Parameters.Add("P_NATIONALITY2",
-                        OracleDbType.Varchar2);
-                    _NATIONALITY2.Direction = ParameterDirection.Input;
-                    _NATIONALITY2.Value = NATIONALITY2 == null ? (object) DBNull.Value : (object) NATIONALITY2;
-
-                    _PHONE_CODE = _cmdCommand.Parameters.Add("P_PHONE_CODE",
-                        OracleDbType.Decimal);
-                    _PHONE_CODE.Direction = ParameterDirection.Input;
-                    // PHONE_CODE is a non-nullable int, so a number is always sent and NULL cannot
-                    // be passed for it.
-                    _PHONE_CODE.Value = PHONE_CODE;
-
-                    _CRG_CUR_CODE = _cmdCommand.Parameters.Add("P_CRG_CUR_CODE",
-                        OracleDbType.Varchar2);
-                    _CRG_CUR_CODE.Direction = ParameterDirection.Input;
-                    _CRG_CUR_CODE.Value = CRG_CUR_CODE;
 
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                     _cmdCommand.BindByName = true;
@@ -548,46 +513,10 @@
                     _cmdCommand.CommandType = CommandType.StoredProcedure;
                     _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS.CRG_COUNTRIES_Update";
 
-                    _COUNTRY_NO = _cmdCommand.Parameters.Add("P_COUNTRY_NO",
-                        OracleDbType.Decimal);
-                    _COUNTRY_NO.Direction = ParameterDirection.Input;
-                    // A null COUNTRY_NO is sent as NULL, as in Insert.
-                    _COUNTRY_NO.Value = COUNTRY_NO.HasValue ? (object)COUNTRY_NO.Value : (object)DBNull.Value;
-
-                    _CODE = _cmdCommand.Parameters.Add("P_CODE",
-                        OracleDbType.Varchar2);
-                    _CODE.Direction = ParameterDirection.Input;
-                    _CODE.Value = CODE;
-
-                    _NAME = _cmdCommand.Parameters.Add("P_NAME",
-                        OracleDbType.Varchar2);
-                    _NAME.Direction = ParameterDirection.Input;
-                    _NAME.Value = NAME;
-
-                    _NAME2 = _cmdCommand.Parameters.Add("P_NAME2",
-                        OracleDbType.Varchar2);
-                    _NAME2.Direction = ParameterDirection.Input;
-                    _NAME2.Value = NAME2 == null ? (object)DBNull.Value : (object)NAME2;
-
-                    _NATIONALITY = _cmdCommand.Parameters.Add("P_NATIONALITY",
-                        OracleDbType.Varchar2);
-                    _NATIONALITY.Direction = ParameterDirection.Input;
-                    _NATIONALITY.Value = NATIONALITY;
-
-                    _NATIONALITY2 = _cmdCommand.Parameters.Add("P_NATIONALITY2",
-                        OracleDbType.Varchar2);
-                    _NATIONALITY2.Direction = ParameterDirection.Input;
-                    _NATIONALITY2.Value = NATIONALITY2 == null ? (object)DBNull.Value : (object)NATIONALITY2;
-
-                    _PHONE_CODE = _cmdCommand.Parameters.Add("P_PHONE_CODE",
-                        OracleDbType.Decimal);
-                    _PHONE_CODE.Direction = ParameterDirection.Input;
-                    _PHONE_CODE.Value = PHONE_CODE;
-
-                    _CRG_CUR_CODE = _cmdCommand.Parameters.Add("P_CRG_CUR_CODE",
-                        OracleDbType.Varchar2);
-                    _CRG_CUR_CODE.Direction = ParameterDirection.Input;
-                    _CRG_CUR_CODE.Value = CRG_CUR_CODE;
+                    // A null COUNTRY_NO is sent as NULL, as in Insert; all eight column
+                    // parameters are built the same way for Insert, Update and UpdateByID.
+                    AddColumnParameters(COUNTRY_NO, CODE, NAME, NAME2, NATIONALITY, NATIONALITY2,
+                        PHONE_CODE, CRG_CUR_CODE);
 
                     JalvoTro.DAL.UtilitiesDAL.ProcessConnection(_conConnection);
                     _cmdCommand.BindByName = true;
@@ -635,45 +564,8 @@
                 _cmdCommand.CommandType = CommandType.StoredProcedure;
                 _cmdCommand.CommandText = "DBPKG_CORE_ORGANIZATIONS.CRG_COUNTRIES_UPDATE_BY_ID";
 
-                _COUNTRY_NO = _cmdCommand.Parameters.Add("P_COUNTRY_NO",
-                    OracleDbType.Decimal);
-                _COUNTRY_NO.Direction = ParameterDirection.Input;
-                _COUNTRY_NO.Value = COUNTRY_NO.HasValue ? (object)COUNTRY_NO.Value : (object)DBNull.Value;
-
-                _CODE = _cmdCommand.Parameters.Add("P_CODE",
-                    OracleDbType.Varchar2);
-                _CODE.Direction = ParameterDirection.Input;
-                _CODE.Value = CODE;
-
-                _NAME = _cmdCommand.Parameters.Add("P_NAME",
-                    OracleDbType.Varchar2);
-                _NAME.Direction = ParameterDirection.Input;
-                _NAME.Value = NAME;
-
-                _NAME2 = _cmdCommand.Parameters.Add("P_NAME2",
-                    OracleDbType.Varchar2);
-                _NAME2.Direction = ParameterDirection.Input;
-                _NAME2.Value = NAME2 == null ? (object)DBNull.Value : (object)NAME2;
-
-                _NATIONALITY = _cmdCommand.Parameters.Add("P_NATIONALITY",
-                    OracleDbType.Varchar2);
-                _NATIONALITY.Direction = ParameterDirection.Input;
-                _NATIONALITY.Value = NATIONALITY;
-
-                _NATIONALITY2 = _cmdCommand.Parameters.Add("P_NATIONALITY2",
-                    OracleDbType.Varchar2);
-                _NATIONALITY2.Direction = ParameterDirection.Input;
-                _NATIONALITY2.Value = NATIONALITY2 == null ? (object)DBNull.Value : (object)NATIONALITY2;
-
-                _PHONE_CODE = _cmdCommand.Parameters.Add("P_PHONE_CODE",
-                    OracleDbType.Decimal);
-                _PHONE_CODE.Direction = ParameterDirection.Input;
-                _PHONE_CODE.Value = PHONE_CODE;
-
-                _CRG_CUR_CODE = _cmdCommand.Parameters.Add("P_CRG_CUR_CODE",
-                    OracleDbType.Varchar2);
-                _CRG_CUR_CODE.Direction = ParameterDirection.Input;
-                _CRG_CUR_CODE.Value = CRG_CUR_CODE;
+                AddColumnParameters(COUNTRY_NO, CODE, NAME, NAME2, NATIONALITY, NATIONALITY2,
+                    PHONE_CODE, CRG_CUR_CODE);
 
                 _ID = _cmdCommand.Parameters.Add("P_ID",
                     OracleDbType.Decimal);
@@ -696,5 +588,66 @@
         throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
     }
 }
+
+    /// <summary>
+    /// Adds to the current _cmdCommand the eight CRG_COUNTRIES column parameters that Insert,
+    /// Update and UpdateByID send, all as inputs. COUNTRY_NO, NAME2 and NATIONALITY2 go in as NULL
+    /// when they are null; CODE, NAME, NATIONALITY and CRG_CUR_CODE are sent exactly as given, with
+    /// no empty-to-NULL mapping. The caller adds any other parameters, such as P_ID, and binds by
+    /// name, so the order here does not matter.
+    /// </summary>
+    private void AddColumnParameters(
+                int? COUNTRY_NO,
+                string CODE,
+                string NAME,
+                string NAME2,
+                string NATIONALITY,
+                string NATIONALITY2,
+                int PHONE_CODE,
+                string CRG_CUR_CODE)
+    {
+        _COUNTRY_NO = _cmdCommand.Parameters.Add("P_COUNTRY_NO",
+            OracleDbType.Decimal);
+        _COUNTRY_NO.Direction = ParameterDirection.Input;
+        _COUNTRY_NO.Value = COUNTRY_NO.HasValue ? (object)COUNTRY_NO.Value : (object)DBNull.Value;
+
+        _CODE = _cmdCommand.Parameters.Add("P_CODE",
+            OracleDbType.Varchar2);
+        _CODE.Direction = ParameterDirection.Input;
+        _CODE.Value = CODE;
+
+        _NAME = _cmdCommand.Parameters.Add("P_NAME",
+            OracleDbType.Varchar2);
+        _NAME.Direction = ParameterDirection.Input;
+        _NAME.Value = NAME;
+
+        _NAME2 = _cmdCommand.Parameters.Add("P_NAME2",
+            OracleDbType.Varchar2);
+        _NAME2.Direction = ParameterDirection.Input;
+        // Only null maps to NULL; an empty string is sent as "".
+        _NAME2.Value = NAME2 == null ? (object)DBNull.Value : (object)NAME2;
+
+        _NATIONALITY = _cmdCommand.Parameters.Add("P_NATIONALITY",
+            OracleDbType.Varchar2);
+        _NATIONALITY.Direction = ParameterDirection.Input;
+        _NATIONALITY.Value = NATIONALITY;
+
+        _NATIONALITY2 = _cmdCommand.Parameters.Add("P_NATIONALITY2",
+            OracleDbType.Varchar2);
+        _NATIONALITY2.Direction = ParameterDirection.Input;
+        _NATIONALITY2.Value = NATIONALITY2 == null ? (object)DBNull.Value : (object)NATIONALITY2;
+
+        _PHONE_CODE = _cmdCommand.Parameters.Add("P_PHONE_CODE",
+            OracleDbType.Decimal);
+        _PHONE_CODE.Direction = ParameterDirection.Input;
+        // PHONE_CODE is a non-nullable int, so a number is always sent and NULL cannot
+        // be passed for it.
+        _PHONE_CODE.Value = PHONE_CODE;
+
+        _CRG_CUR_CODE = _cmdCommand.Parameters.Add("P_CRG_CUR_CODE",
+            OracleDbType.Varchar2);
+        _CRG_CUR_CODE.Direction = ParameterDirection.Input;
+        _CRG_CUR_CODE.Value = CRG_CUR_CODE;
+    }
 }
 }
